Saving in KOT Modify trusts the quantities loaded when the KOT was chosen. If another terminal has since closed that KOT, or changed or cancelled a line being modified, the save goes ahead on stale figures and records a wrong old quantity. Such a save should be refused as a whole, tell the user, and show the KOT as it now stands. Changes elsewhere to untouched lines shouldn't block it.

In the save loop, `oldqty` and `newqty` both come from the grid, and the only test before a line is marked as changed is whether those two values differ. Nothing there asks the database whether the line still holds `oldqty`, or whether the KOT is still open. The grid is a snapshot, and the user may leave it on screen for minutes while other terminals work on the same orders. `writehistory` then receives that snapshot value as the old quantity.

Take a line loaded with 2, where the user enters 3 while another terminal saves 4. Today `oldqty` is 2 and `newqty` is 3, so the history call is made with 2, 3 and flag M, although the stored quantity is 4. The taxes are probably adjusted from the same pair, so they would drift too. With the check in place, the stored 4 becomes the text "4", which does not match the grid's "2", and the save stops. If the KOT has been closed meanwhile, or the line cancelled, the query finds no row and the result is the same refusal.

I make the check inside the transaction, once per changed line, after the equal-quantity `continue`. A check before the transaction would leave a gap in which another terminal could still slip in. Reading with `updlock` on both the order and the line keeps them from being altered until this save commits or rolls back, while ordinary reads are still allowed. Checking only the changed lines also means that a grid with no modifications behaves as it does now, and that a change elsewhere to a line this user left alone does not get in the way.

The comparison is on text rather than in SQL. The grid holds the quantity as a string, and I expect it was produced by `Convert.ToDouble(...).ToString()`, so repeating that conversion on the stored value avoids false mismatches from column type or rounding. On a mismatch, everything done so far for earlier lines must go, so the rollback comes first. It also has to precede the reload, because that runs its query outside the transaction. Calling the existing selection handler reloads the lines; the typed quantities are lost, which is right because they were entered against old figures. The loop returns straight afterwards, so clearing the grid during the `foreach` is harmless. One weak point remains: if the reload itself fails, the surrounding error handling probably attempts a second rollback.

A test should load a KOT, alter one line's quantity directly in the database, save a different quantity, and confirm that the stored row is untouched and no history row appears. It should do the same for a closed KOT and a deleted line, and for a first changed line that is valid followed by a stale one, where neither may be written. A normal save of 2 to 3 must still go through, including when some other, untouched line has changed. The form is still created with no arguments, as its callers do.

@@ -123,6 +123,25 @@
                 // compares equal in Save and is skipped.
                 grd.Rows.Add(new string[] { dr["S_No"].ToString(), dr["Item_Name"].ToString(), Convert.ToDouble(dr["Item_Qty"]).ToString(), Convert.ToDouble(dr["Item_Qty"]).ToString(), Convert.ToDouble(dr["Item_Rate"]).ToString("0.00"), dr["Item_Remark"].ToString() });
             }
+        }
+
+        /// <summary>
+        /// True while the KOT is still open and the line still has the quantity the grid was loaded
+        /// with; both rows stay locked until the transaction ends, so they can't be altered while
+        /// the save is under way.
+        /// </summary>
+        private bool lineunchanged(SqlTransaction trn, string sno, string oldqty)
+        {
+            SqlCommand cmd = new SqlCommand("select b.Item_Qty from FO_D_Order_Trn a with (updlock),FO_D_Item_trn b with (updlock) where a.Property_ID=b.Property_ID and a.dt=b.dt and a.Order_No=b.Order_No and a.Property_ID=@pid and a.dt=@dt and a.Order_No=@ord and a.STS='O' and b.S_No=@sno", global.conn, trn);
+            cmd.Parameters.AddWithValue("@pid", global.objmain.Get_PropertyId());
+            cmd.Parameters.AddWithValue("@dt", global.AppDate.ToString("yyyy/MM/dd"));
+            cmd.Parameters.AddWithValue("@ord", cboKOTNo.Text);
+            cmd.Parameters.AddWithValue("@sno", Convert.ToInt32(sno));
+            // No row means the KOT is no longer open or the line has been cancelled.
+            object qty = cmd.ExecuteScalar();
+            if (qty == null) return false;
+            // Compared as the text the grid shows, made by the same conversion.
+            return Convert.ToDouble(qty).ToString() == oldqty;
         }
 
         /// <summary>
@@ -210,6 +229,15 @@
                     double oldqty = Convert.ToDouble(row.Cells[2].FormattedValue.ToString());
                     double newqty = Convert.ToDouble(row.Cells[3].FormattedValue.ToString());
                     if (oldqty == newqty) continue;
+                    // A line altered or a KOT closed since the grid was loaded refuses the whole
+                    // save; the reload comes after the rollback, as it runs outside the transaction.
+                    if (!lineunchanged(trn, sno, row.Cells[2].FormattedValue.ToString()))
+                    {
+                        trn.Rollback();
+                        MessageBox.Show("KOT No. " + ord + " has been Changed or Closed, Check it Again", "KOT Modify");
+                        cboKOTNo_SelectedIndexChanged(this, new EventArgs());
+                        return;
+                    }
                     changed = true;
                     // A quantity of 0 cancels the line; any other changes it with its taxes.
                     writehistory(trn, sno, oldqty, newqty, newqty == 0 ? "C" : "M");
